The quest log does not reliably stay on the quest the player was reading. If a newly accepted quest lands above the selected one, or an earlier one finishes, reopening the log shows a different quest's details and payment. If the selected quest was last in the list and finishes, the log jumps back to the top.

The selection should stay with the quest itself for as long as it is active, wherever it now sits. Once it is gone, the log should move to the nearest remaining quest, looking below first and then above. Picking quests by position must keep working as it does today.

The panel remembers its selection as a number. `_selectedQuestIndex` is a position in `_displayedQuests`, and its comment promises that reopening the log keeps the same selection while the index is still in range. That promise only holds if the selected quest stands at the same position at both openings. Being in range says nothing about whether the same quest still stands at that position.

The list is not stable. `UpdateContents` throws away `_displayedQuests` and fills a new one from `QuestLog.GetAllQuests(QuestState.Active)`, then passes the old number to `SetSelectedQuest`. Any quest that starts or finishes in between can shift the others. Whether a new quest lands at the end or in the middle depends on the order that call returns, which is probably by name, so insertion above the selected quest is an ordinary case.

Take a list of "Escort" and "Salvage" with "Salvage" selected, so the stored index is 1. The player accepts "Repair", and the next rebuild gives "Escort", "Repair", "Salvage". Under the present lines index 1 is in range, so it is accepted as is and the panel shows "Repair". The player was reading "Salvage", which is still active and is now at index 2.

Removal goes wrong in the same way. With "Escort", "Repair", "Salvage" and "Repair" selected, finishing "Escort" leaves "Repair" at 0 and "Salvage" at 1. The stored 1 now means "Salvage". Nothing on the panel hints that the selection moved, and since the payment is shown next to the title, the player can easily read one quest's reward as another's.

The fallback has its own awkwardness. When the index is past the end, `SetSelectedQuest` goes to 0. If the last of three quests is selected and finishes, index 2 exceeds the new maximum of 1, and the log jumps to the top although a neighbour sits right above the old position. When a middle quest finishes alone, the next one slides into its place and gets shown, which is sensible, but that only happens by luck of the arithmetic.

So the thing to remember is the quest name. `_displayedQuests` already holds names, and those names are what `GetQuestTitle` and `GetQuestDetails` take, so no new kind of identity is needed. I replace the stored index with `_selectedQuest`, where null means that no quest is shown, and work out the position from the current list whenever a button is needed. Names are probably unique within the active list; if one ever repeated, `IndexOf` would settle on its first occurrence.

One alternative is to keep the index and correct it at each rebuild by looking the old name up in the new list. It would work, but between replacing the list and correcting the number the field would describe a list that no longer exists, and every reader would have to know that. Holding the name makes the state mean the same thing before and after a rebuild, which is the property I am after.

For a quest that has gone, the name alone is not enough, because it does not say where the quest used to stand. The old list does, and it is still at hand just before `_displayedQuests` is replaced, so I hold it in a local `previousQuests` for the length of the rebuild. There is no need for another field: once the new selection is settled, the old order has no further use.

`FindQuestToSelect` walks that old list from the remembered quest downwards and returns the first name that is still listed, then walks upwards from just above it. Starting at the remembered quest itself means the ordinary case, where it is still active, falls out of the same loop. Going down first keeps today's result when only a middle quest finishes. For "Escort", "Repair", "Salvage" with "Salvage" selected and then finished, the present lines give "Escort" and the new ones give "Repair".

Several quests can also finish at once. With A, B, C, D listed and C selected, losing A and C leaves B and D. Today index 2 is past the end of a two-item list, so B is shown; the downward walk finds D, the closest survivor below. If nothing from the old list survives, the method returns null and the selection falls back to the first quest of the new list, which is the only reasonable answer left.

The first opening has no earlier list, and an earlier list that was empty left no quest selected. Both give an old index of -1 and so return null, which selects the first quest, just as the initial index of 0 and the stored -1 do now. When the new list itself is empty, `_selectedQuest` becomes null and the branch that clears the texts runs as before.

`SetSelectedQuest(int)` stays public with its meaning intact, because the button listeners call it with their own position and other code may too. It still turns -1 or an index past the end into the first quest; it merely translates the number into a name and hands it to a private `SelectQuest`. The listeners need no change, since their positions belong to the list their buttons were built from. The UI managers only call `Show` and `Hide` on the panel, and those calls keep their form.

Collapsing the previous button needs the same care as before, since the remembered quest may have left the list during a rebuild. `SelectQuest` looks the old name up in the current list and collapses a button only if it finds one. That also picks the right button when the quest has moved. Clicking the quest that is already selected still collapses its button and extends it again by `_panelGap`, so the order of those two steps has to remain collapse first, then extend.

A test should rebuild the log around a known selection and compare the shown title: a quest inserted above it, one removed above it, the selected quest removed from the middle and from the end, and all the old quests replaced at once. It should also check that exactly one button is extended afterwards, the one belonging to the shown quest. Finally it should pin down that `SetSelectedQuest(5)` with three quests still selects the first, and that an empty list leaves the title blank and the next rebuild with quests starts at the top.

@@ -1,9 +1,10 @@
 /*
  * Lists the active quests as ContractButtons and shows the selected quest's title, details,
  * bonus-adjusted payment and progress. Each Show runs UpdateContents, which rebuilds the buttons,
- * measures the gap between the list and the details panel, and reapplies the remembered index.
- * SetSelectedQuest collapses the previous button and extends the selected one by that gap so it
- * reaches across to the details panel.
+ * measures the gap between the list and the details panel, and selects the remembered quest again,
+ * or its nearest remaining neighbour once that quest is no longer active. Selecting a quest
+ * collapses the previous button and extends the selected one by that gap so it reaches across to
+ * the details panel.
  */
 using System.Collections.Generic;
 using PixelCrushers.DialogueSystem;
@@ -28,10 +29,11 @@
         private List<string> _displayedQuests;
         private List<ContractButton> _buttons;
         /// <summary>
-        /// Starts at 0 and is kept across rebuilds, so reopening the log keeps the same selection
-        /// while it is still in range; -1 means no quest is shown.
+        /// Name of the quest whose details are shown. It is kept across rebuilds, so reopening the
+        /// log stays on the same quest wherever it now stands in the list; null means no quest is
+        /// shown.
         /// </summary>
-        private int _selectedQuestIndex;
+        private string _selectedQuest;
 
         private float _panelGap;
 
@@ -56,6 +58,9 @@
                 if (child.GetComponent<Button>() != null)
                     Destroy(child.gameObject);
             }
+            // The old list tells which quests stood next to the selected one, in case that quest is
+            // no longer active.
+            var previousQuests = _displayedQuests;
             _displayedQuests = new List<string>();
             _displayedQuests.AddRange(QuestLog.GetAllQuests(QuestState.Active));
 
@@ -87,26 +92,61 @@
                 var index = i;
                 button.GetComponent<Button>().onClick.AddListener(()=> { SetSelectedQuest(index);});
             }
-            SetSelectedQuest(_selectedQuestIndex);
+            SelectQuest(FindQuestToSelect(previousQuests));
+        }
+
+        /// <summary>
+        /// Picks the quest to select after a rebuild: the remembered quest while it is still
+        /// listed, else the closest listed one that stood below it before the rebuild, else the
+        /// closest one above it. Returns null when there is none of these.
+        /// </summary>
+        private string FindQuestToSelect(List<string> previousQuests)
+        {
+            // The first rebuild has no earlier list, and an empty list had no selected quest.
+            var oldIndex = previousQuests != null ? previousQuests.IndexOf(_selectedQuest) : -1;
+            if (oldIndex == -1)
+                return null;
+
+            // Starting at oldIndex tries the remembered quest itself before those below it.
+            for (int i = oldIndex; i < previousQuests.Count; ++i)
+            {
+                if (_displayedQuests.Contains(previousQuests[i]))
+                    return previousQuests[i];
+            }
+            for (int i = oldIndex - 1; i >= 0; --i)
+            {
+                if (_displayedQuests.Contains(previousQuests[i]))
+                    return previousQuests[i];
+            }
+            return null;
         }
 
         public void SetSelectedQuest(int index)
         {
-            var oldIndex = _selectedQuestIndex;
-            // An index of -1, or one past the end, falls back to the first quest, or to -1 when
-            // the list is empty; for example, index 5 with 3 quests becomes 0.
-            _selectedQuestIndex = index;
+            // An index of -1, or one past the end, falls back to the first quest, or to no quest
+            // when the list is empty; for example, index 5 with 3 quests selects the first one.
+            var inRange = index != -1 && index < _displayedQuests.Count;
+            SelectQuest(inRange ? _displayedQuests[index] : null);
+        }
 
-            // Set to no quests if out of range
-            if (_selectedQuestIndex == -1 || _selectedQuestIndex > _displayedQuests.Count - 1)
-                _selectedQuestIndex = _displayedQuests.Count > 0 ? 0 : -1;
-
-            // The old index may date from before a rebuild, so it is checked against the current
+        /// <summary>
+        /// Selects the named quest, or the first quest when the name is null or not listed, and
+        /// shows its details. With an empty list no quest is shown.
+        /// </summary>
+        private void SelectQuest(string quest)
+        {
+            // The old quest may have left the list in a rebuild, so it is looked up in the current
             // list before its button is collapsed.
-            if (oldIndex != -1 && oldIndex < _displayedQuests.Count)
+            var oldIndex = _displayedQuests.IndexOf(_selectedQuest);
+            if (oldIndex != -1)
                 _buttons[oldIndex].SetExtended(0);
 
-            if (_selectedQuestIndex == -1)
+            var index = _displayedQuests.IndexOf(quest);
+            if (index == -1 && _displayedQuests.Count > 0)
+                index = 0;
+            _selectedQuest = index != -1 ? _displayedQuests[index] : null;
+
+            if (index == -1)
             {
                 title.text = "";
                 details.text = "";
@@ -116,7 +156,7 @@
             }
             else
             {
-                var questName = _displayedQuests[_selectedQuestIndex];
+                var questName = _selectedQuest;
                 title.text = QuestTracker.GetQuestTitle(questName).ToUpper();
                 details.text = GameManager.QuestTracker.GetQuestDetails(questName);
                 // The payment is read from the quest's Lua field and passed through
@@ -126,7 +166,7 @@
                 payment.text = string.Format(Localize.GetText("QuestLog/PaymentFormat"), modAmount);
 
                 // Set detail panel
-                _buttons[_selectedQuestIndex].SetExtended(_panelGap);
+                _buttons[index].SetExtended(_panelGap);
 
                 statusPanel.SetActive(true);
                 var goal = DialogueLua.GetQuestField(questName, "Goal").AsInt;
